The external trigger for manual data entry should work for as long as the plugin runs, and no longer. Today a single failure while connecting or waiting for messages is logged and ends the listener for good, so later triggers are silently ignored until the plugin is restarted. The listener should recover by itself without flooding the log, and one trigger that fails to open the window should not cost the connection. A trigger still pending when the plugin stops must not open a window any more. If stopping times out, the log should say so instead of reporting success.

The listener is one background task that makes exactly one attempt. RunExternalTriggerHandler creates a SubscriberSocket, connects, subscribes and hands the socket to a NetMQPoller, all inside one try block. Its catch writes "Fehler beim Behandeln des externen Triggers." and then the method is over. Nothing looks at the finished task afterwards, so the log has one error line and the trigger is dead while the plugin otherwise carries on as normal.

The second weakness is where messages are handled. RunAsync puts the poller on its own thread, and the task only sleeps in steps of 50 ms until it is cancelled. OnReceiveReady therefore runs outside the thread that the try block protects. If InvokeOnMainThread throws there, the catch never sees it, and an unhandled exception on that thread probably takes the whole process down. The poller is also stopped but never disposed.

The sleeping thread and the poller thread do one job between them, so I want to fold them together. With a single socket, a poller brings little. TryReceiveMultipartStrings with a timeout of 50 ms waits for a message and gives control back regularly to check the token. Cancellation is then noticed about as quickly as now, receiving stays on the thread that created the socket, and failures in receiving land in the catch that already exists.

I considered keeping the poller and calling its blocking Run on the task. That also brings exceptions back into the try block, but it needs a timer or a call from another thread to stop it, and the disposal order of poller and socket has to be right. A receive with a timeout has none of those concerns, which is why I prefer it.

For recovery I split the work in two. ReceiveTriggers serves one connection and ends on cancellation or failure, and RunExternalTriggerHandler calls it again until the token is cancelled. Because the socket is a using variable inside the try block, it is disposed before the pause begins, and each attempt starts with a fresh one.

The pause needs some thought, since an error that persists would otherwise write a stack trace every second. It starts at 1000 ms, doubles after each failed attempt and is capped at 30000 ms. ReceiveTriggers reports whether at least one receive call returned normally, and in that case the pause starts over. I tie the reset to a completed receive and not to a successful connect, because a connection that breaks at its very first receive should keep backing off.

Take a connect that throws on the first two attempts and then works. Under the present lines the first exception is logged, the task ends, and a message with the topic "fenlanex_iconnect_manualdatainput" sent a minute later does nothing. Under the new lines the first failure is followed by 1000 ms, the second by 2000 ms, and the third attempt subscribes, so the same message opens the window. If it kept failing, the pauses would run 1000, 2000, 4000, 8000, 16000 and then 30000 ms from there on.

The pause must not delay stopping. Waiting on the token's WaitHandle returns as soon as the token is cancelled, and the loop condition then ends the method, so a plugin that stops in the middle of a 30000 ms pause does not run into the shutdown limit of 10000 ms. A Thread.Sleep there would do exactly that.

Failures in opening the window get their own catch in HandleTriggerEvent. A subscriber only gets what is published while it is subscribed, so dropping the socket because one trigger went wrong could lose the next one too. Logging the error and continuing to receive is kinder. Whether exceptions from inside the callback come back to this thread depends on how InvokeOnMainThread works, probably only if it waits for the callback; an error thrown by the call itself is caught in any case.

The topic check keeps its meaning. Subscriptions match by prefix, so a topic such as "fenlanex_iconnect_manualdatainput2" still arrives, and the exact comparison still rejects it. Only the first frame matters, so the method takes just the event name. A trigger that arrives while the order window is open is still ignored, as today.

There is also a gap at the other end of the lifetime. A callback can be queued for the main thread just before the plugin stops and run afterwards, and at present it checks only orderWindowShowing, so it would open a window for a stopped plugin. Passing the token in and checking it on the main thread closes this. Reading IsCancellationRequested stays valid after the source has been disposed, so a late callback is harmless.

In StartExternalTrigger the lambda reads externalTriggerCancellationSource when the task runs, not when it is created. StopExternalTrigger clears that field even after a timeout, so a task that starts very late would find null there. Reading the token into a local first gives every task its own token for good. Since the task now waits for the plugin's whole life, I also mark it LongRunning, so that it does not occupy a pool thread.

StopExternalTrigger ignores the result of Wait and always logs that the trigger has been stopped. I want to use that result: on success, dispose the source and write the familiar info line; on a timeout, write a warning and leave the source alone, because the unfinished task may still need its WaitHandle. The fields are cleared in both cases, so the assertions in StartExternalTrigger hold for the next start. With no task at all, the stop counts as successful, as it does now.

Tests should pin down the behaviour at both ends: a connect that fails once is followed by a working trigger; stopping during a pause returns promptly; a longer topic opens nothing; a failing InvokeOnMainThread leaves the next trigger working; and a callback run after the stop opens no window. An invoker double that stores the callbacks makes the last case easy to check. One limit remains: messages published during a pause are missed, which I accept, since opening a window much later than requested would only surprise the user.

@@ -9,6 +9,7 @@
 namespace fenlaNex.Connect.ManualDataInput.Mac.Import
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Threading;
@@ -182,6 +183,16 @@
         /// seconds.
         /// </summary>
         private const int LocalTriggerShutdownTimeoutInMilliseconds = 10000;
+        /// <summary>
+        /// Longest wait of one receive call, and so about the time until a cancel is noticed.
+        /// </summary>
+        private const int LocalTriggerReceiveTimeoutInMilliseconds = 50;
+        /// <summary>
+        /// Pause before the first new attempt after a failure. It doubles with each further failure
+        /// up to the maximum and starts over once a receive call has worked.
+        /// </summary>
+        private const int LocalTriggerFirstRetryDelayInMilliseconds = 1000;
+        private const int LocalTriggerMaxRetryDelayInMilliseconds = 30000;
 
 
         protected void StartExternalTrigger()
@@ -194,9 +205,14 @@
             System.Diagnostics.Debug.Assert(externalTrigger is null);
 
             externalTriggerCancellationSource = new CancellationTokenSource();
-            // The task is created cold and started separately; it reads the token of the source
-            // created just above.
-            externalTrigger = new Task(() => RunExternalTriggerHandler(externalTriggerCancellationSource.Token));
+            // The token is read here and not inside the task, so the task keeps its own token even
+            // after StopExternalTrigger has cleared the fields.
+            var cancellationToken = externalTriggerCancellationSource.Token;
+            // The task is created cold and started separately. It waits for messages as long as the
+            // plugin runs, so it should not occupy a thread of the pool.
+            externalTrigger = new Task(
+                () => RunExternalTriggerHandler(cancellationToken),
+                TaskCreationOptions.LongRunning);
 
             Log.Info("Externer Trigger Manuelle Erfassung wird gestartet.");
             externalTrigger.Start();
@@ -209,27 +225,60 @@
 
             externalTriggerCancellationSource?.Cancel();
             // Waits at most 10 seconds; the fields are cleared even if the task has not finished
-            // by then, so a new start can proceed.
-            externalTrigger?.Wait(TimeSpan.FromMilliseconds(LocalTriggerShutdownTimeoutInMilliseconds));
+            // by then, so a new start can proceed. An unfinished task may still use its source, so
+            // the source is disposed only when the task has ended.
+            var hasEnded = externalTrigger?.Wait(TimeSpan.FromMilliseconds(LocalTriggerShutdownTimeoutInMilliseconds)) ?? true;
+            if (hasEnded)
+            {
+                externalTriggerCancellationSource?.Dispose();
+            }
             externalTrigger = null;
             externalTriggerCancellationSource = null;
 
-            Log.Info("Externer Trigger Manuelle Erfassung wurde gestoppt.");
-        }
-
-
-        /// <summary>
-        /// Runs until cancellation. The poller handles messages on its own thread, while this task
-        /// only sleeps in 50 ms steps, so a cancel is noticed within about that time. It then stops
-        /// the poller and disposes the socket. Any exception is logged and ends the task.
+            if (hasEnded)
+            {
+                Log.Info("Externer Trigger Manuelle Erfassung wurde gestoppt.");
+            }
+            else
+            {
+                Log.Warn("Externer Trigger Manuelle Erfassung wurde nicht rechtzeitig beendet.");
+            }
+        }
+
+
+        /// <summary>
+        /// Runs until cancellation. Whenever a connection ends with a failure, a new one is opened
+        /// after a pause that grows while the failures continue.
         /// </summary>
         private void RunExternalTriggerHandler(CancellationToken cancellationToken)
         {
+            var retryDelay = LocalTriggerFirstRetryDelayInMilliseconds;
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (ReceiveTriggers(cancellationToken))
+                {
+                    retryDelay = LocalTriggerFirstRetryDelayInMilliseconds;
+                }
+
+                // Returns at once when the token is cancelled, so the pause never delays a shutdown.
+                cancellationToken.WaitHandle.WaitOne(retryDelay);
+                retryDelay = Math.Min(retryDelay * 2, LocalTriggerMaxRetryDelayInMilliseconds);
+            }
+        }
+
+
+        /// <summary>
+        /// Serves one connection until cancellation or failure and disposes its socket. Any
+        /// exception is logged. Returns true when at least one receive call has worked.
+        /// </summary>
+        private bool ReceiveTriggers(CancellationToken cancellationToken)
+        {
+            var hasReceived = false;
+
             try
             {
                 using var subscriberSocket = new SubscriberSocket();
-
-                subscriberSocket.ReceiveReady += OnReceiveReady;
 
                 // The address is derived per client: the invoker appends its client hash, then
                 // hyphens and underscores are removed, so "ab-c_d" becomes "abcd". The publisher
@@ -241,48 +290,61 @@
                 Log.Debug("IPC Connection Manuelle Erfassung gestartet: " + connectString);
 
                 // NetMQ subscriptions match by prefix, so longer topics that start with this name
-                // also arrive; OnReceiveReady filters them out.
+                // also arrive; HandleTriggerEvent filters them out.
                 subscriberSocket.Subscribe(LocalTriggerEventName);
                 Log.Debug("Subscribe für Manuelle Erfassung: " + LocalTriggerEventName);
 
-                var poller = new NetMQPoller();
-                poller.Add(subscriberSocket);
-                poller.RunAsync();
+                var receiveTimeout = TimeSpan.FromMilliseconds(LocalTriggerReceiveTimeoutInMilliseconds);
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    Thread.Sleep(50);
-                }
-
-                poller.Stop();
+                    List<string>? messageParts = null;
+                    var messageArrived = subscriberSocket.TryReceiveMultipartStrings(receiveTimeout, ref messageParts);
+                    // A timeout without a message also shows that the connection is usable.
+                    hasReceived = true;
+
+                    if (messageArrived)
+                    {
+                        HandleTriggerEvent(messageParts?.FirstOrDefault(), cancellationToken);
+                    }
+                }
             }
             catch (Exception e)
             {
                 Log.Error("Fehler beim Behandeln des externen Triggers.", e);
             }
-        }
-
-
-        /// <summary>
-        /// Called on the poller thread. The first frame is the topic and must equal the event name
-        /// exactly. The window is opened through the main thread because AppKit UI work must run
-        /// there, and the open flag is checked on that thread.
-        /// </summary>
-        private void OnReceiveReady(object? sender, NetMQSocketEventArgs e)
-        {
-            var messageParts = e.Socket.ReceiveMultipartStrings();
-            var eventName = messageParts.FirstOrDefault();
+
+            return hasReceived;
+        }
+
+
+        /// <summary>
+        /// Called on the trigger task's thread with the first frame of a message. This is the topic
+        /// and must equal the event name exactly. The window is opened through the main thread
+        /// because AppKit UI work must run there. The open flag and the token are checked on that
+        /// thread, so a trigger still queued when the plugin stops opens nothing. Exceptions are
+        /// logged here, so that one failed trigger does not end the connection.
+        /// </summary>
+        private void HandleTriggerEvent(string? eventName, CancellationToken cancellationToken)
+        {
             if (eventName?.Equals(LocalTriggerEventName) == true)
             {
                 Log.Debug("Trigger empfangen: für " + LocalTriggerEventName);
 
-                _pluginInvoker.InvokeOnMainThread(() =>
-                {
-                    if (!orderWindowShowing)
-                    {
-                        ShowCreateOrderWindow();
-                    }
-                });
+                try
+                {
+                    _pluginInvoker.InvokeOnMainThread(() =>
+                    {
+                        if (!cancellationToken.IsCancellationRequested && !orderWindowShowing)
+                        {
+                            ShowCreateOrderWindow();
+                        }
+                    });
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Fehler beim Öffnen des Erfassungsfensters durch den externen Trigger.", e);
+                }
             }
         }
 
